When a swing trail does not appear, nothing in the console says why. A missing unit is passed over silently at startup, a trail started without an animation fails with only a bare null reference, and a swing too short for its sampling step yields no visible strip and no message. A sampling step of zero or less is worse: starting the trail hangs the game. Each of these should be reported against the offending object, and a bad step should give an error and no trail instead of a hang. Designers should also be able to opt in, per object, to messages when a trail starts and finishes.

The trail depends on values set by hand: the unit, `spaceTime` and `endTime`. When one of them is wrong the component says nothing useful. `Start` returns quietly if `unit` is null, so `comBSAni` is never assigned there, and the mistake only shows up later, when `SetUpdate(true)` reaches `AddFirstSection` and the read through `comBSAni` throws. The resulting null reference names neither the field nor the likely cause.

The worst case is the sampling loop. It starts at `curTime + spaceTime` and continues while `curframeTime <= endTime`, adding `spaceTime` each time round. With a clip time of 0.25, an `endTime` of 1 and a `spaceTime` of 0, `curframeTime` stays at 0.25 and the loop inserts sections until the process runs out of memory or is killed. A negative step moves away from `endTime` and does the same. The existing comment records that the step must be positive, but nobody filling in the inspector will read it.

A message alone does not help there, because a hung editor never repaints its console. So this is the one place where I change behaviour as well as report: a step of zero or less logs an error and returns before the loop. With the same inputs, the new lines give one error carrying the value 0, no sections and a game that keeps running. I prefer this to substituting some default step, which would hide the bad value and draw a trail nobody configured.

The quieter failure is a step that is valid but too coarse. One section has only two vertices, and a strip needs two sections to form its first quad. Take a clip time of 0.5, a `spaceTime` of 0.25 and an `endTime` of 0.75: the loop samples 0.75, the next value is 1, and it stops with a single section. Today that passes without a word. With the new check after the loop, it produces a warning giving the count of 1 and the three times involved. Raise `endTime` to 1 and both 0.75 and 1 are sampled, so there is no warning.

I put the count check at the end of `AddFirstSection` rather than in the per-frame drawing code. Checking while drawing would repeat the same warning every frame of the swing, whereas here it appears once per start. It also means the early return for a bad step skips it, so that mistake gives one precise error and not a second, vaguer message about zero sections.

For the missing animation I report in two places, because they cover different moments. The warning in `Start` catches an unassigned `unit` as soon as the object comes alive, before anyone swings. The error in `SetUpdate` also catches a trail started before `Start` has run, or a unit whose `BSAnimation` was still null when it was read. I deliberately let `AddFirstSection` go on to throw after that error. Swallowing the exception would be a separate decision about how callers should see the failure; the message just puts the cause directly above it.

Setup problems are always logged, but start and finish messages are not something everyone wants for every swing, so they sit behind a public `logTrail` field that is off by default. Being an inspector field, it can be switched on for one troublesome object. Every message carries the object's name in its text, which helps in a player log, and passes `this` as context so that clicking it in the editor selects the object.

The start message gives the section count, `endTime` and the clip's length. I want the length there because the trail only ends once the clip's time exceeds `endTime`; if the clip is no longer than that and does not loop, its time may never get there and the strip probably stays on screen. I considered warning about it outright, but a looping clip can legitimately run past its length, so showing both numbers is fairer than a false alarm.

The finish message gives the clip the trail started on, the clip current at the end, the time, and how many frames were drawn. `LateUpdate` always reads the time of whichever clip is current, so a unit that switches animation mid-swing is judged by the new clip, and two different names make that obvious. A count of 0 means no strip was ever built. I keep the clip name and the counter up to date even with logging off, so that switching it on mid-trail still reports correctly. A restart before the end simply shows a second start message with no finish between them.

A test should pin down that a step of 0 and a negative step both return with one error, that the 0.5, 0.25, 0.75 case warns exactly once while an `endTime` of 1 does not, and that a valid trail logs nothing with `logTrail` off. With it on, there should be one start and one finish message. The comment above the loop also needs rewording, since a positive step is now enforced and no longer merely assumed.

@@ -33,6 +33,16 @@
 	
 	public bool update=false;
 	
+	/// <summary>
+	/// Logs a message when each trail starts and when it finishes.
+	/// Setup problems are logged whether this is set or not.
+	/// </summary>
+	public bool logTrail = false;
+	
+	// Kept for the finish message.
+	private string trailClipName = "";
+	private int drawnFrames = 0;
+	
     private List<TronTrailSection> sections = new List<TronTrailSection>();
    	private MeshFilter mf;	
 	
@@ -49,7 +59,10 @@
 	void Start()
 	{       
 		if( unit == null)
-			return;
+		{
+			Debug.LogWarning( string.Format( "[TronTrailAni] {0}: unit is not assigned, so no trail can be sampled.", name ), this );
+			return;
+		}
 			
 		comBSAni = unit.BSAnimation;
     	// This overwrites any texture set in the inspector with the material's current texture,
@@ -74,6 +87,12 @@
 		if(laAniTime > endTime)
 		{
 			update = false;
+			if( logTrail )
+			{
+				// The two clip names differ when the unit changed animation during the trail.
+				Debug.Log( string.Format( "[TronTrailAni] {0}: trail of clip '{1}' finished on clip '{2}' at time {3}, {4} frame(s) drawn.",
+					name, trailClipName, comBSAni.CurAniClip.name, laAniTime, drawnFrames ), this );
+			}
 			mf.mesh.Clear();
 			return;
 		}
@@ -140,6 +159,7 @@
 		mf.mesh.colors = newColors;
 		mf.mesh.uv = newUV;
 		mf.mesh.triangles = newTriangles;
+		drawnFrames++;
 	}	
 
 	/// <summary>
@@ -153,7 +173,24 @@
 			update = _update;
 			this.sections.Clear ();
 			mf.mesh.Clear ();
+			drawnFrames = 0;
+			
+			// Sampling below still throws in this case; the message gives the cause.
+			if( comBSAni == null )
+			{
+				Debug.LogError( string.Format( "[TronTrailAni] {0}: trail started without an animation. Either unit is not assigned, its BSAnimation was null in Start, or Start has not run yet.",
+					name ), this );
+			}
+			
 			AddFirstSection();
+			
+			trailClipName = comBSAni.CurAniClip.name;
+			if( logTrail )
+			{
+				Debug.Log( string.Format( "[TronTrailAni] {0}: trail started on clip '{1}' with {2} section(s), endTime {3}, clip length {4}.",
+					name, trailClipName, sections.Count, endTime,
+					comBSAni.animationGameObject.animation[trailClipName].length ), this );
+			}
 		}
 	}
 	
@@ -164,8 +201,15 @@
 	{
 		float curTime = comBSAni.animationGameObject.animation[comBSAni.CurAniClip.name].time;
 		float curframeTime = curTime + spaceTime;
-		// spaceTime must be positive for this loop to end; samples start one step after the
-		// current clip time and run up to endTime.
+		// With a step of zero or less the loop below would never get past endTime.
+		if( spaceTime <= 0.0f )
+		{
+			Debug.LogError( string.Format( "[TronTrailAni] {0}: spaceTime must be greater than 0 but is {1}. No trail is sampled.",
+				name, spaceTime ), this );
+			return;
+		}
+		
+		// Samples start one step after the current clip time and run up to endTime.
 		while( curframeTime <= endTime )
 		// 첨부터 끝까지의 시간동안 만들어 낸다.
 		{
@@ -190,6 +234,13 @@
 			curframeTime += spaceTime;
 		}
 		
+		// A strip needs two sections to form its first quad.
+		if( sections.Count < 2 )
+		{
+			Debug.LogWarning( string.Format( "[TronTrailAni] {0}: only {1} section(s) for clip '{2}' from time {3} to endTime {4} with spaceTime {5}. At least 2 are needed to draw a trail.",
+				name, sections.Count, comBSAni.CurAniClip.name, curTime, endTime, spaceTime ), this );
+		}
+		
 	}
 	
 	/// <summary>
